In AppRFDeltaInfo.Paint, each of the ten strokes spells out the whole pen setup for itself: colour, join, caps, width and dash style. Yet the icon has only two kinds of stroke, the zigzag wave and the short straight bar, in three colours. Restyling the icon means repeating one change in up to eight places, and a missed one gives a mismatched bar without any error. Rework the stroking so that each kind of stroke and each stroke colour is described once. The drawn icon must look exactly as it does today, with the same shapes, colours and drawing order.

Paint builds a figure in gfxPath, configures the pen, strokes the figure and resets the path, and it does that ten times. The middle step is a near-verbatim copy each time: a null check on the pen, a colour, a join, two caps, a width, a dash style and, for most strokes, a miter limit. The only thing that differs at every step from one stroke to the next is the geometry, and that is two to six AddLine calls above each block.

Comparing the blocks property by property, I find just two styles. The two zigzags are 1.5 wide with round joins. The eight bars are 1 wide with miter joins and a miter limit of 4. Both styles use flat caps at each end and a solid dash. There are three colours: gray 128, 128, 128 for the first five strokes, 0, 0, 128 for the second zigzag, and 0, 255, 0 for the last four bars. That is very little information for well over a hundred lines.

The cause is that the pen is treated as something each block has to prepare from nothing. The declaration sets it to null, and every block then asks whether it exists yet. Only the first block can ever find it null, because nothing between the strokes clears it. The other nine checks are dead, and the Red handed to the constructor never reaches the surface, since the colour is replaced on the next assignment.

What this costs is consistency. Suppose someone wants slightly heavier bars and raises the width in seven of the eight bar blocks. The code still compiles and runs, and one bar is simply thinner than its neighbours. On an icon this small that is easy to miss in review. The gray copies are the same risk in another form, because the shadow gray is written out five times and has to agree with itself each time.

I split the pen state by how it varies. Caps, dash style and miter limit are the same for everything Paint strokes, so they belong where the pen is created, once. Join and width go together as a style, so they belong to two small private methods, StrokeWave and StrokeBar. Colour varies independently of style, as gray is used for both waves and bars, so it is passed in. The three colours become locals named for their role: shadowColor, waveColor and barColor.

The obvious alternative is one method that takes colour, join and width. It would shorten the blocks as well, but each call would still repeat 1f with Miter or 1.5f with Round, so the bar width would still be stated eight times. Naming the two kinds of stroke is what actually leaves one place to change. The call also says what is being drawn, which a list of pen properties does not.

Another option is to draw the shadow from the coloured geometry with a translation, since the gray strokes are offset copies. I decide against it. The literals do not give exactly one offset: the vertical bar moves from 47.249023 to 46.58252, a difference of 0.666503, while the slanted one moves from 49.958008 to 49.291504, which is 0.666504. The gap is tiny, but the requirement is that the icon stays exactly as it is, so I leave every coordinate alone.

I also keep a single shared pen rather than creating one inside each method. A pen per stroke would need its own disposal each time and gain nothing, because strokes run one after another and each method assigns every property that differs between the two styles before it draws. Keeping the pen in a local of Paint also means the helpers hold no state, so they can be static.

The miter limit is the one property whose value changes for any stroke. Today the first gray zigzag is drawn with the constructor's default limit of 10, because its block never sets one, while the second zigzag inherits the 4 left behind by the bars before it. With the limit set at creation, both zigzags see 4. That cannot show, because both use round joins and the limit only applies to mitered corners. The bars have 4 now and still have 4.

Take the gray vertical bar ending at 47.249023, 140.83398. At the moment its block sets gray, limit 4, Miter, Flat, Flat, 1f and Solid, and then draws. Afterwards StrokeBar receives shadowColor and sets gray, Miter and 1f, while the limit, caps and dash are already 4, Flat, Flat and Solid from creation. The pen that reaches DrawPath has the same values.

The more delicate case is a change of style partway through. The second zigzag comes straight after a gray bar, so it finds the pen at width 1 with miter joins. StrokeWave sets 0, 0, 128, Round and 1.5f, just as the block does now. The green bar ending at 46.58252, 139.83398 then finds the pen at 1.5 with round joins, and StrokeBar puts it back to 1f and Miter while applying 0, 255, 0. Neither method relies on the one before it having left the pen in any particular state.

I leave the Reset after each stroke in Paint instead of moving it into the helpers. The path belongs to Paint, which adds the figures, so it makes sense that Paint also clears them, and a method named for stroking should not quietly empty its argument. The comments about the open zigzag, the vertical stroke and the shifted copies describe geometry and remain true, so they stay. The ones about creating the pen on first use and about which blocks set the miter limit would become false, so they go.

Nothing changes for callers. Paint keeps its signature and its order of strokes, and the helpers are private, so no other class can come to depend on them. The other icons in the program override Paint with the same pair of parameters and are unaffected. The one thing I still want to check is that no other part of this partial class already declares a method named StrokeWave or StrokeBar; that is probably not the case, and the compiler would reject a clash on the same parameters at once.

A test should pin the picture rather than the structure. Painting onto a bitmap at a generous scale, once with the present code and once with the new, and comparing every pixel covers geometry, colour and order together. It is worth doing that with antialiasing on, since a wrong width or join shows up first in the edge pixels. If the comparison ever fails, the places to look first are the three switches between wave and bar, because that is where a property missing from one of the helpers would leak into the next stroke.

@@ -241,7 +241,17 @@
 				// draws them, then calls Reset so the next block starts with no points.
 				GraphicsPath gfxPath = new GraphicsPath();
 				GraphicsPath path = null;
-				Pen pen = null;
+				// The three stroke colors: the offset copy behind, the zigzag and the bars.
+				System.Drawing.Color shadowColor = System.Drawing.Color.FromArgb(255, 128, 128, 128);
+				System.Drawing.Color waveColor = System.Drawing.Color.FromArgb(255, 0, 0, 128);
+				System.Drawing.Color barColor = System.Drawing.Color.FromArgb(255, 0, 255, 0);
+				// Every stroke below shares this pen. The properties set here are the same for
+				// all of them; StrokeWave and StrokeBar set color, join and width before drawing.
+				Pen pen = new System.Drawing.Pen( shadowColor );
+				pen.MiterLimit = 4f;
+				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				Brush sb = null;
 				// A copy of the caller's transform, kept so it can be assigned back once drawing
 				// ends, because g.Transform is replaced below.
@@ -276,25 +286,11 @@
 				gfxPath.AddLine( 38.157227f, 150.5586f, 36.990234f, 145.66602f );
 				// Line 6
 				gfxPath.AddLine( 36.990234f, 145.66602f, 36.990234f, 145.66602f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				// The pen is created on first use and shared by every stroke block. The Red passed
-				// to the constructor is overwritten at once, so it never shows. Pen properties
-				// persist from block to block, so each block sets every property its stroke
-				// depends on.
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1.5f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				// The lines form one open figure joined end to start, e.g. (60.18,138.52) to
 				// (56.00,138.52), giving a continuous zigzag. The last zero-length line only adds
 				// a point at (36.99,145.67). The figure is not closed, so it is stroked at width
 				// 1.5 with round joins and no closing edge.
-				g.DrawPath( pen, gfxPath );
+				StrokeWave( g, pen, gfxPath, shadowColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -302,22 +298,9 @@
 				gfxPath.AddLine( 47.249023f, 153.00781f, 47.249023f, 140.83398f );
 				// Line 2
 				gfxPath.AddLine( 47.249023f, 140.83398f, 47.249023f, 140.83398f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				// Miter joins use MiterLimit, so the Miter blocks set it. The Round-join blocks
-				// leave it as it was.
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 				// A single vertical stroke at x 47.25 from y 153.01 up to 140.83, 12.17 units
 				// long.
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, shadowColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -325,18 +308,7 @@
 				gfxPath.AddLine( 48.925293f, 152.98828f, 48.925293f, 148.01172f );
 				// Line 2
 				gfxPath.AddLine( 48.925293f, 148.01172f, 48.925293f, 148.01172f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, shadowColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -344,18 +316,7 @@
 				gfxPath.AddLine( 49.958008f, 143.16211f, 46.964355f, 140.52539f );
 				// Line 2
 				gfxPath.AddLine( 46.964355f, 140.52539f, 46.964355f, 140.52539f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, shadowColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -363,18 +324,7 @@
 				gfxPath.AddLine( 51.089844f, 149.5625f, 48.09619f, 146.92578f );
 				// Line 2
 				gfxPath.AddLine( 48.09619f, 146.92578f, 48.09619f, 146.92578f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				pen.Color = System.Drawing.Color.FromArgb(255, 128, 128, 128);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, shadowColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -390,20 +340,10 @@
 				gfxPath.AddLine( 37.490723f, 149.5586f, 36.32373f, 144.66602f );
 				// Line 6
 				gfxPath.AddLine( 36.32373f, 144.66602f, 36.32373f, 144.66602f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
 				// The same zigzag as the first gray one, shifted by (−0.67, −1.0): 61.165 − 60.499
 				// = 0.666 and 142.583 − 141.583 = 1. It is drawn after the gray copy, so it
 				// overlaps it.
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 0, 128);
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1.5f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeWave( g, pen, gfxPath, waveColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -411,20 +351,9 @@
 				gfxPath.AddLine( 46.58252f, 152.00781f, 46.58252f, 139.83398f );
 				// Line 2
 				gfxPath.AddLine( 46.58252f, 139.83398f, 46.58252f, 139.83398f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
 				// These green strokes repeat the four gray single strokes with the same offset.
 				// For example, x 47.25 becomes 46.58 and y 153.01 becomes 152.01.
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, barColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -432,18 +361,7 @@
 				gfxPath.AddLine( 48.25879f, 151.98828f, 48.25879f, 147.01172f );
 				// Line 2
 				gfxPath.AddLine( 48.25879f, 147.01172f, 48.25879f, 147.01172f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, barColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -451,18 +369,7 @@
 				gfxPath.AddLine( 49.291504f, 142.16211f, 46.29785f, 139.52539f );
 				// Line 2
 				gfxPath.AddLine( 46.29785f, 139.52539f, 46.29785f, 139.52539f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, barColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -470,18 +377,7 @@
 				gfxPath.AddLine( 50.42334f, 148.5625f, 47.429688f, 145.92578f );
 				// Line 2
 				gfxPath.AddLine( 47.429688f, 145.92578f, 47.429688f, 145.92578f );
-				// Common print object code
-				// pen
-				if( pen == null)
-					pen = new System.Drawing.Pen( System.Drawing.Color.Red );
-				pen.Color = System.Drawing.Color.FromArgb(255, 0, 255, 0);
-				pen.MiterLimit = 4f;
-				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-				pen.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-				pen.Width = 1f;
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-				g.DrawPath( pen, gfxPath );
+				StrokeBar( g, pen, gfxPath, barColor );
 				gfxPath.Reset();
 				// M 1
 				gfxPath.StartFigure();
@@ -563,6 +459,30 @@
 			}
 
 			/// <summary>
+			/// Strokes a zigzag: 1.5 wide with round joins. Caps and dash style stay as Paint
+			/// set them on the pen.
+			/// </summary>
+			private static void StrokeWave( Graphics g, Pen pen, GraphicsPath outline, System.Drawing.Color color )
+			{
+				pen.Color = color;
+				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+				pen.Width = 1.5f;
+				g.DrawPath( pen, outline );
+			}
+
+			/// <summary>
+			/// Strokes a straight bar: 1 wide with miter joins. Caps, dash style and miter limit
+			/// stay as Paint set them on the pen.
+			/// </summary>
+			private static void StrokeBar( Graphics g, Pen pen, GraphicsPath outline, System.Drawing.Color color )
+			{
+				pen.Color = color;
+				pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+				pen.Width = 1f;
+				g.DrawPath( pen, outline );
+			}
+
+			/// <summary>
 			/// Gets an array containing all the child AIGraphicObjects objects of the current graphic object
 			/// </summary>
 			public override IAIGraphicObject[] Children
